A search that asks for UISearchResult never hands back an item with null content: when the content field is not mapped, the item gets an empty string. A search that asks for SitecoreUISearchResultItem directly, or for a class derived from it, gets no such treatment and can return null content, which is the very value that trips a null reference in Sitecore's own code. Every result that is a SitecoreUISearchResultItem should carry an empty content value when the field is unmapped, whichever type was requested. Content that was mapped, and all other results, must stay as they are.

MapToType has two branches. When TElement is exactly UISearchResult, it builds a type map for SitecoreUISearchResultItem, has the mapper produce that item, and checks whether Content is null. If it is, an empty string goes in through SetProperty and SetIndexer, both under the name "content". The comment there gives the reason: Sitecore's code hits a null reference when the content field isn't mapped. The other branch calls the mapper with the caller's type map and does nothing further to the result.

The cause of the gap is that the protection hangs on the requested type, while the hazard belongs to the object that comes back. typeof(TElement) == typeof(UISearchResult) is false for SitecoreUISearchResultItem, so a caller who names the concrete class lands in the general branch and gets whatever the mapper left in Content. The same class of object is therefore safe or unsafe depending only on how the query was phrased.

Take a document with no content field. Requested as UISearchResult, it comes back today with Content equal to the empty string. Requested as SitecoreUISearchResultItem, the mapper probably leaves Content null, and the general branch returns it that way. With the new lines the second request also yields the empty string. A document whose content maps to "About us" gives "About us" on both routes, before and after, because the fill only happens on null. An empty string that the mapper itself produced is likewise left alone.

The most obvious alternative is to widen the first branch's condition so that it also accepts SitecoreUISearchResultItem. I don't want that. That branch always asks the mapper for a plain SitecoreUISearchResultItem, so a derived class would come back as the wrong type and the cast to TElement would fail. It also ignores p_ElementTypeMapInfo, so a caller who asks for the concrete class would lose the map they passed in. The general branch has to keep mapping exactly as it does, and the content check should follow the mapping.

So in the general branch I look at the result itself: it goes through object and an as conversion to SitecoreUISearchResultItem. The detour through object is not required for an as conversion, even though TElement is an unconstrained type parameter; it keeps the form that the existing Content check uses. If the conversion gives null, the result is some other type, or there is no result, and nothing else happens. A string or a custom item class passes straight through. Checking the instance rather than typeof(TElement) also covers a request for a base type that happens to be served by such an item.

The remaining question is which type map the empty value is written through. The caller's p_ElementTypeMapInfo is tempting, since it is already at hand, but I can't be sure it describes the object that came back. With a select method in play the map may well describe the source type rather than the projected one, and for a base-type request it may not know the content member at all. Building a map with CreateInstance for the item's runtime type makes the map and the instance agree. It costs one map build for each item on this route that lacks content, and none for the others. The UISearchResult branch already builds one for every document, so this is no new kind of expense.

The two writes themselves move into one small helper, FillContent, so both branches fill the value in the same way. Writing only the property would be shorter, but the existing code deliberately covers both ways of reading the field, and a caller using the indexer should see the same value as one using Content. The helper takes the map as an argument, so the UISearchResult branch can go on using the map it has already built for the mapping.

In the UISearchResult branch I keep the mapped item in a typed local instead of casting the result back again. Its behaviour must not shift: the Content check is still made without a null test, so a mapper that returns no item still fails there with a null reference, just as it does now. The general branch does need the null test, because an absent item or an unrelated type is an ordinary outcome there.

Several comments stop being true and have to follow: the header, which ties the empty content to the UISearchResult case; the summary on m_DocumentTypeMapInfoFactory, which says it is used only on that path; and the MapToType summary, which should state the content guarantee. The constructor keeps its signature, so DocumentTypeMapper, which creates this class from a factory and a mapper, is unaffected.

Tests should pin down four requests with content unmapped: UISearchResult, SitecoreUISearchResultItem, a class derived from it, and an unrelated type. The first three should give an empty string both through Content and through the indexer under "content", and the derived request should still return the derived class. The unrelated result should be the very object the mapper returned. A further case with mapped content should show that the value survives, and that the general branch asks the factory for no map.

@@ -1,9 +1,10 @@
 /*
  * Maps a search QueryResult document to the element type requested by a caller, with the actual
  * field mapping done by an IAldevelDocumentTypeMapper. A request for UISearchResult is served by a
- * SitecoreUISearchResultItem, using a type map this class builds itself, and its content value is
- * filled with an empty string when unmapped. Any other type is mapped with the type map the caller
- * passes in.
+ * SitecoreUISearchResultItem, using a type map this class builds itself. Any other type is mapped
+ * with the type map the caller passes in. Either way, a result that is a
+ * SitecoreUISearchResultItem, or derives from it, has its content value filled with an empty
+ * string when unmapped.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,8 +26,9 @@
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Used only on the UISearchResult path, to build the type map for
-        /// SitecoreUISearchResultItem.
+        /// Builds the type map for SitecoreUISearchResultItem on the UISearchResult path. On the
+        /// general path it is used only for an item that came back without content, to build the
+        /// map through which the empty content value is written.
         /// </summary>
         private readonly DocumentTypeMapInfoFactory m_DocumentTypeMapInfoFactory;
         private readonly IAldevelDocumentTypeMapper m_AldevelDocumentTypeMapper;
@@ -46,6 +48,8 @@
         /// <summary>
         /// p_ElementTypeMapInfo is used only when TElement is not UISearchResult; on the
         /// UISearchResult path it is ignored in favour of a freshly built map.
+        /// A result that is a SitecoreUISearchResultItem, whatever TElement was requested, never
+        /// has null content: an unmapped content field is returned as an empty string.
         /// </summary>
         public TElement MapToType<TElement>(QueryResult p_Document, SelectMethod p_SelectMethod, IEnumerable<IFieldQueryTranslator> p_VirtualFieldProcessors, IEnumerable<IExecutionContext> p_ExecutionContexts, SearchSecurityOptions p_SecurityOptions, DocumentTypeMapInfo p_ElementTypeMapInfo)
         {
@@ -62,29 +66,47 @@
             {
                 // Force the creation of a SitecoreUISearchResultItem.
                 DocumentTypeMapInfo documentTypeMapInfo = m_DocumentTypeMapInfoFactory.CreateInstance(typeof(SitecoreUISearchResultItem));
+                SitecoreUISearchResultItem uiSearchResultItem = m_AldevelDocumentTypeMapper.MapToType<SitecoreUISearchResultItem>(p_Document, p_SelectMethod, p_VirtualFieldProcessors, p_SecurityOptions, documentTypeMapInfo);
                 // The cast goes through object because the compiler cannot convert directly to the
                 // type parameter TElement.
-                result = (TElement)(object)m_AldevelDocumentTypeMapper.MapToType<SitecoreUISearchResultItem>(p_Document, p_SelectMethod, p_VirtualFieldProcessors, p_SecurityOptions, documentTypeMapInfo);
+                result = (TElement)(object)uiSearchResultItem;
 
-                // This line is here to avoid a null reference in Sitecore's code when the content field isn't mapped.
-                if (((object)result as SitecoreUISearchResultItem).Content == null)
+                if (uiSearchResultItem.Content == null)
                 {
-                    // The empty string is written both through the property and through the
-                    // indexer under the name "content", so either way of reading the field finds a
-                    // non-null value.
-                    documentTypeMapInfo.SetProperty(result, "content", "content", string.Empty);
-                    documentTypeMapInfo.SetIndexer(result, "content", "content", string.Empty);
+                    FillContent(uiSearchResultItem, documentTypeMapInfo);
                 }
             }
             else
             {
                 // General case: the caller's type map drives the mapping.
                 result = m_AldevelDocumentTypeMapper.MapToType<TElement>(p_Document, p_SelectMethod, p_VirtualFieldProcessors, p_SecurityOptions, p_ElementTypeMapInfo);
+
+                // The check is on the instance and not on TElement, so derived classes and requests
+                // for a base type are covered as well. Results of any other type are left alone.
+                SitecoreUISearchResultItem mappedItem = (object)result as SitecoreUISearchResultItem;
+                if (mappedItem != null && mappedItem.Content == null)
+                {
+                    // The caller's map may describe another type than the one that came back, so
+                    // the value is written through a map built for the item's own type.
+                    FillContent(mappedItem, m_DocumentTypeMapInfoFactory.CreateInstance(mappedItem.GetType()));
+                }
             }
 
             s_Logger.TraceExiting("MapToType");
 
             return result;
         }
+
+        /// <summary>
+        /// Gives an item an empty content value, to avoid a null reference in Sitecore's code when
+        /// the content field isn't mapped. p_TypeMapInfo has to describe the type of the item.
+        /// </summary>
+        private static void FillContent(SitecoreUISearchResultItem p_Item, DocumentTypeMapInfo p_TypeMapInfo)
+        {
+            // The empty string is written both through the property and through the indexer under
+            // the name "content", so either way of reading the field finds a non-null value.
+            p_TypeMapInfo.SetProperty(p_Item, "content", "content", string.Empty);
+            p_TypeMapInfo.SetIndexer(p_Item, "content", "content", string.Empty);
+        }
     }
 }
